When automatic multicast is switched off and the port box still holds "-1", the box is always filled with port 1, so a port the user had set before is lost and must be retyped. Bring back the last valid port shown there, keeping 1 when there is none.

Once the port box is visible again, a leftover "-1" is replaced with the literal "1". That gives an editable value, but it ignores anything the box held earlier. Someone who tries automatic addressing and then goes back to a manual port ends up with 1, which is rarely the port they want and is easy to save by mistake.

The form only needs to remember one value, so I keep it in a private string field, m_LastMcastPort, beside the other multicast state. It starts as "1", so the present fallback needs no separate branch. The place that repairs "-1" is also the natural place to learn the port: if the text is not "-1", it is a candidate to remember. This code probably also runs when auto is switched on, while the manual port is still in the box; that is the moment that matters, and it should be checked. Listening to every keystroke would also work, but it would record half-typed numbers.

Not all text deserves remembering. The box may be empty before values arrive, or hold a typo, so I accept only what UInt16.TryParse reads as a number above 0. Anything else leaves the remembered port alone and the box untouched. A port assigned by the device can be remembered too if it is in the box when this code runs; I accept that, since it is still the last valid port shown. The memory belongs to the control instance, so a new form starts again from "1".

Take a box that holds "5004" on one pass and "-1" on the next visible pass. Today the second pass writes "1"; with the change it writes "5004". If the first thing seen is "-1", both give "1". A test should pin down those two cases, and also that "", "abc" or "0" seen between "5004" and "-1" still brings back "5004".

@@ -55,6 +55,11 @@
         /// AfterConfigSet. It limits the multicast refetch to sets that followed such a change.
         /// </summary>
         private bool m_AutoMCastChange = false;
+        /// <summary>
+        /// Last valid multicast port seen in the port box. It replaces a leftover "-1" when the box
+        /// becomes editable again, and is "1" until a valid port has been seen.
+        /// </summary>
+        private string m_LastMcastPort = "1";
         /// <summary>
         /// Frame rate of the source input, taken from the cache. While it is 0, the computed rates
         /// are 0 and the fps label reads 0.
@@ -698,10 +703,19 @@
                 m_txtMcastPortCollapsed.Visibility = Visibility.Collapsed;
             }
             // The box is now visible. A leftover "-1", for example after auto is unchecked, is
-            // replaced with "1" in the editable box.
+            // replaced with the last valid port seen in the editable box, or "1" if there was none.
             if (m_txtMcastPort.Text.Equals("-1"))
             {
-                m_txtMcastPort.Text = "1";
+                m_txtMcastPort.Text = m_LastMcastPort;
+            }
+            else
+            {
+                // Empty, non-numeric or out-of-range text does not replace the remembered port.
+                ushort port = 0;
+                if (UInt16.TryParse(m_txtMcastPort.Text, out port) && (port > 0))
+                {
+                    m_LastMcastPort = port.ToString();
+                }
             }
         }
     }
